Saving a contact is spread over four places that have to agree by position. The ten contact parameters are listed once for add and again for update. Each public method then copies the same ten fields into its own array by hard-coded index, shifted by one for update. Comments in the class warn that the indexes must match and that the procedure name must match the cache key. Nothing enforces either. I would like one definition of the contact field layout and one fill routine shared by add and update. Procedures, parameter names, order, cache keys and exception behaviour should stay exactly as they are.

Right now `UpdateLinkMan` and `AddLinkMan` each follow the same pattern. They get an array from their own private builder, `SetUpdateLinkManProcedureParameter` or `SetAddLinkManProcedureParameter`. They assign the contact fields into it by literal index. Then they run `SqlHelper.ExecuteNonQuery` inside a try/catch that rethrows.

The two builders are almost identical. Each asks `SqlHelper.GetCachedParameters` for the procedure name and, on a miss, builds an array and caches it. The only difference in the arrays is that the update one has `@id` at position 0. The ten contact parameters after it (`@typeid`, `@name`, `@fax`, `@posistion`, `@fphone`, `@mphone`, `@post`, `@email`, `@address`, `@desc`) are written out twice in the same order.

The fill code duplicates the same knowledge a second time. Update writes Type at 1 through Description at 10, and Add writes Type at 0 through Description at 9. So the field order lives in four places.

The comments already say this is fragile. The summary on `UpdateLinkMan` says each index must match the order built in the update builder. The comment above its execute call says the procedure name must be the same string used as the cache key. Both rules rest on the maintainer's care.

Suppose a new contact column is added, or two existing ones are swapped. Someone has to touch both builders and both fill blocks, and any slip is silent. A value lands in the wrong named parameter, or an index runs past the array. The name coupling has the same weakness. The string `"oalmUpdateLinkMan"` appears twice in `UpdateLinkMan`, and nothing ties the two occurrences together.

My plan is to put the shared knowledge in one place. A single private builder, `GetLinkManProcedureParameters(procedure, includeId)`, builds the ten contact parameters once. When `includeId` is set, it puts `@id` in front of them. It caches the result under the procedure name exactly as the two old builders did.

A single private `SaveLinkMan(procedure, lmInfo, includeId)` fetches that array and walks it with a running index. It writes the Id first only when `includeId` is set, then the contact fields in layout order. It then runs `ExecuteNonQuery` with the same `procedure` string it used as the cache key.

`UpdateLinkMan` and `AddLinkMan` shrink to one call each. They pass `true` and `false` with their unchanged procedure names. Because one parameter now serves as both cache key and procedure name, the comment about keeping the two strings equal no longer describes a risk. I drop it, and the helper's summary states the guarantee instead.

I considered keeping the two builders and only sharing the ten assignments through a fill method with an offset argument. That removes half the duplication but still leaves the parameter list written twice. It also keeps the index agreement spread across two methods.

I also considered the reverse: sharing the array construction but leaving the fills where they are. That keeps the literal indexes that the comments warn about.

Building the layout and filling it next to each other, both driven by the same flag, is the only arrangement that puts the field order in one place. Using a running index rather than an offset argument also means the fill code never names a position. It only names fields in order, so it reads the same way as the parameter list above it.

The cached layouts must not change, because `SqlHelper`'s cache is shared for the life of the process. The key `"oalmUpdateLinkMan"` must still map to eleven parameters with `@id` first. `"oalmAddLinkMan"` must still map to ten, starting with `@typeid`. The new builder produces exactly those: the ten field parameters in the old order, and for update a fresh array of eleven with `@id` at 0 and the fields copied in from position 1.

The names and `SqlDbType` values are copied character for character, including the spellings `@posistion` and `paramters`, which the stored procedures and the file's own style depend on. The cache-hit path still returns whatever `GetCachedParameters` gives back, untouched. So whatever cloning or sharing `SqlHelper` does today carries over unchanged. The comment about later calls with the same name skipping construction stays next to the caching call, where it is still true.

Here is a worked example: a `LinkManInfo` with Id 7, Type 3 and the other fields set. Under the present lines, `UpdateLinkMan` writes 7 to index 0 (`@id`), 3 to index 1 (`@typeid`), the name to index 2, and so on, with Description at index 10 (`@desc`).

Under the new lines, `SaveLinkMan` starts at 0 with `includeId` true. It writes 7 to position 0, moves to 1, writes 3 there, and continues. After Address at 9 it writes Description at 10 without stepping further. The assignments are identical.

For `AddLinkMan` with the same object, the present code writes 3 to index 0 (`@typeid`) and Description to index 9 (`@desc`), and never reads Id. The new path with `includeId` false starts Type at 0, reaches Address at 8, and writes Description at 9. It also never reads Id.

Error behaviour should not move either. The shared helper keeps the file's existing try/catch that rethrows with `throw exception;`, so callers see the same exception objects as before, though the rethrow now resets each trace to start in `SaveLinkMan` rather than in the public method. The rest of the behaviour also carries over:

- A null `lmInfo` still fails with a NullReferenceException once the parameters have been fetched, as it does now.
- A missing cache entry is still built and stored before any value is assigned.
- Add still never touches `lmInfo.Id`.

No public signature changes. Both private builder names were only used inside the class, so replacing them breaks no caller.

Two comments have to be mended because they become false. The header paragraph describes two private helpers and public methods filling by fixed index. It now needs to describe one shared helper that builds, fills and runs. The summary on `UpdateLinkMan` points at `SetUpdateLinkManProcedureParameter`, which no longer exists. I rewrite it, and give `AddLinkMan` a matching summary, to state where Type and Description land in each layout. That positional information is still useful when reading the stored procedures.

The builder's old summary talks about the "eleven-parameter layout for the update procedure" being cached under any name passed in. The new summary says instead that the layout depends on `includeId` alone and that the name is only a key.

A test should fix the two cached layouts exactly. After one update and one add, the array cached under `"oalmUpdateLinkMan"` must have eleven entries named `@id` then `@typeid` through `@desc`. The array under `"oalmAddLinkMan"` must have the ten entries from `@typeid` to `@desc`, each with its original `SqlDbType`.

A second test should send a fully populated `LinkManInfo` through both methods, with a distinct value in every field. It should check that each named parameter carries the matching property, and that the add call leaves Id out entirely.

A third case should call each method twice in a row. That covers the cache-hit path, which skips construction, and shows the second call still fills every position correctly.

@@ -2,10 +2,11 @@
  * Reads and writes contact records and the contact types that group them, each call running one
  * named SQL Server stored procedure through SqlHelper with its shared connection string. Queries
  * hand back a whole DataSet, a single LinkManInfo mapped from a reader, or a type name string,
- * while writes return nothing. Add and update get their parameter arrays from two private helpers
- * that first ask SqlHelper for an array cached under the procedure name and build and cache one
- * only on a miss. The public methods then fill that array by fixed index. The class keeps no
- * fields, so the only state shared between calls is SqlHelper's parameter cache.
+ * while writes return nothing. Add and update both go through one private helper that asks
+ * SqlHelper for an array cached under the procedure name, builds and caches one only on a miss
+ * from a single contact field layout, fills it from the contact and runs the procedure under that
+ * same name. The class keeps no fields, so the only state shared between calls is SqlHelper's
+ * parameter cache.
  */
 using System;
 using System.Data;
@@ -134,61 +135,21 @@
         }
 
         /// <summary>
-        /// Values are set by position, so each index here must match the order built in
-        /// SetUpdateLinkManProcedureParameter. Id goes at 0, Type at 1, Name at 2, and so on
-        /// through Description at 10.
+        /// The update layout puts Id at 0 ahead of the contact fields, so Type lands at 1, Name at
+        /// 2, and so on through Description at 10.
         /// </summary>
         public void UpdateLinkMan(LinkManInfo lmInfo)
         {
-           SqlParameter[] paramters = SetUpdateLinkManProcedureParameter("oalmUpdateLinkMan");
-            paramters[0].Value = lmInfo.Id;
-            paramters[1].Value = lmInfo.Type;
-            paramters[2].Value = lmInfo.Name;
-            paramters[3].Value = lmInfo.Fax;
-            paramters[4].Value = lmInfo.Position;
-            paramters[5].Value = lmInfo.Phone;
-            paramters[6].Value = lmInfo.Mobile;
-            paramters[7].Value = lmInfo.Post;
-            paramters[8].Value = lmInfo.Email;
-            paramters[9].Value = lmInfo.Address;
-            paramters[10].Value = lmInfo.Description;
-
-            try
-            {
-                // The procedure name passed here must be the same string used as the cache key
-                // above, so that the filled array matches this procedure.
-                SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionString, CommandType.StoredProcedure, "oalmUpdateLinkMan", paramters);
-            }
-            catch (Exception exception)
-            {
-                throw exception;
-            }
-            
-        }
-
+            SaveLinkMan("oalmUpdateLinkMan", lmInfo, true);
+        }
+
+        /// <summary>
+        /// The add layout has no Id, so the contact fields start at 0 with Type and end at 9 with
+        /// Description.
+        /// </summary>
         public void AddLinkMan(LinkManInfo lmInfo)
         {
-            SqlParameter[] paramters = SetAddLinkManProcedureParameter("oalmAddLinkMan");
-            paramters[0].Value = lmInfo.Type;
-            paramters[1].Value = lmInfo.Name;
-            paramters[2].Value = lmInfo.Fax;
-            paramters[3].Value = lmInfo.Position;
-            paramters[4].Value = lmInfo.Phone;
-            paramters[5].Value = lmInfo.Mobile;
-            paramters[6].Value = lmInfo.Post;
-            paramters[7].Value = lmInfo.Email;
-            paramters[8].Value = lmInfo.Address;
-            paramters[9].Value =  lmInfo.Description;
-
-            try
-            {
-                SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionString, CommandType.StoredProcedure, "oalmAddLinkMan", paramters);
-            }
-            catch (Exception exception )
-            {
-                throw exception;
-            }
-           
+            SaveLinkMan("oalmAddLinkMan", lmInfo, false);
         }
 
         public void DelLinkManById(int id)
@@ -307,23 +268,55 @@
 
 
         /// <summary>
-        /// On a cache hit the cached array is returned untouched. On a miss it builds the
-        /// eleven-parameter layout for the update procedure and caches it under the procedure name.
-        /// The name is only a key, so any other name passed in would get this same layout cached
-        /// under it.
-        /// </summary>
-        private SqlParameter[] SetUpdateLinkManProcedureParameter(string procedure)
+        /// Fills the layout for the given procedure from the contact and runs that procedure. The
+        /// same name serves as cache key and as procedure name, so the filled array always belongs
+        /// to the procedure that receives it. With includeId the Id goes first and every contact
+        /// field follows one place later than without it.
+        /// </summary>
+        private void SaveLinkMan(string procedure, LinkManInfo lmInfo, bool includeId)
+        {
+            SqlParameter[] paramters = GetLinkManProcedureParameters(procedure, includeId);
+            int index = 0;
+            if (includeId)
+                paramters[index++].Value = lmInfo.Id;
+            paramters[index++].Value = lmInfo.Type;
+            paramters[index++].Value = lmInfo.Name;
+            paramters[index++].Value = lmInfo.Fax;
+            paramters[index++].Value = lmInfo.Position;
+            paramters[index++].Value = lmInfo.Phone;
+            paramters[index++].Value = lmInfo.Mobile;
+            paramters[index++].Value = lmInfo.Post;
+            paramters[index++].Value = lmInfo.Email;
+            paramters[index++].Value = lmInfo.Address;
+            paramters[index].Value = lmInfo.Description;
+
+            try
+            {
+                SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionString, CommandType.StoredProcedure, procedure, paramters);
+            }
+            catch (Exception exception)
+            {
+                throw exception;
+            }
+        }
+
+        /// <summary>
+        /// On a cache hit the cached array is returned untouched. On a miss it builds the ten
+        /// contact field parameters, puts @id in front of them when includeId is set, and caches
+        /// the result under the procedure name. The name is only a key, so the layout depends on
+        /// includeId alone.
+        /// </summary>
+        private SqlParameter[] GetLinkManProcedureParameters(string procedure, bool includeId)
         {
             SqlParameter[] parameters = SqlHelper.GetCachedParameters(procedure);
             if (parameters == null)
             {
-                parameters = new SqlParameter[]
+                SqlParameter[] fields = new SqlParameter[]
                 { 
-                    new SqlParameter("@id",SqlDbType.Int),
                     new SqlParameter("@typeid", SqlDbType.Int),
                     new SqlParameter("@name", SqlDbType.VarChar),
                     new SqlParameter("@fax", SqlDbType.VarChar),
-                    new SqlParameter("@posistion", SqlDbType.VarChar),                   
+                    new SqlParameter("@posistion", SqlDbType.VarChar),
                     new SqlParameter("@fphone", SqlDbType.VarChar),
                     new SqlParameter("@mphone", SqlDbType.VarChar),
                     new SqlParameter("@post", SqlDbType.VarChar),
@@ -331,6 +324,16 @@
                     new SqlParameter("@address", SqlDbType.VarChar),
                     new SqlParameter("@desc", SqlDbType.VarChar)
                 };
+                if (includeId)
+                {
+                    parameters = new SqlParameter[fields.Length + 1];
+                    parameters[0] = new SqlParameter("@id", SqlDbType.Int);
+                    fields.CopyTo(parameters, 1);
+                }
+                else
+                {
+                    parameters = fields;
+                }
                 // After this, later calls with the same procedure name skip construction and get
                 // whatever SqlHelper's GetCachedParameters returns for that key.
                 SqlHelper.CacheParameters(procedure, parameters);
@@ -338,28 +341,5 @@
             return parameters;
         }
 
-        private SqlParameter[] SetAddLinkManProcedureParameter(string procedure)
-        {
-            SqlParameter[] parameters = SqlHelper.GetCachedParameters(procedure);
-            if (parameters == null)
-            {
-                parameters = new SqlParameter[]
-                { 
-                    new SqlParameter("@typeid", SqlDbType.Int),
-                    new SqlParameter("@name", SqlDbType.VarChar),
-                    new SqlParameter("@fax", SqlDbType.VarChar),
-                    new SqlParameter("@posistion", SqlDbType.VarChar),                   
-                    new SqlParameter("@fphone", SqlDbType.VarChar),
-                    new SqlParameter("@mphone", SqlDbType.VarChar),
-                    new SqlParameter("@post", SqlDbType.VarChar),
-                    new SqlParameter("@email", SqlDbType.VarChar),
-                    new SqlParameter("@address", SqlDbType.VarChar),
-                    new SqlParameter("@desc", SqlDbType.VarChar)
-                };
-                SqlHelper.CacheParameters(procedure, parameters);
-            }
-            return parameters;
-        }
-
     }
 }
